After a scene is built, only a handful of objects can be reached: the ones the scene keeps as fields, plus the roots list. Any other button, label, toggle or trigger the builder makes, such as the Start page's start button or one cell of the scoreboard, cannot be found afterwards. Tests and the command runner want to reach any built object by a readable path of names from its top object, like Canvas/Start/StartButton, and to list what sits directly under a path. This must also work for inactive objects and the score popup templates. Building must otherwise stay exactly as it is.

Today the scene builder creates every object through a few helpers. Root makes a parentless, inactive object and adds it to roots. Ui makes a RectTransform child under a parent, and Label, Picture, Press, Switch, Bar and Page all go through Ui. Solid makes a collider object, Sound makes an AudioSource child, and ScorePopup makes the inactive popup templates. The only handles that survive are the public fields backgroundBall, camera, box, pathLine, confetti and balls, plus roots. Everything else is reachable only through whichever script field it was wired into, and some objects are wired into nothing. The LevelText labels under the rank badges, the walls of the box, the TipsText on the PlayerNameTips page and most card parts inside the skin scroll view all fall in that group.

Callers currently call Scene.Build() and read those fields. A test that wants to press the Start page's start button, or read a particular scoreboard label, has to reach into a page script's fields and hope the field exists. Searching the live hierarchy is not a good answer either. The popup templates are inactive and sit outside roots, and before activation every root is inactive too, so a search by name over active objects would miss them. Names also repeat a lot: ReturnButton and SettingButton appear on several pages, TipsText appears three times, and LevelText appears seven times inside each Rank. A bare name is therefore not an address.

A path made of names joined by slashes, from the topmost object down, is unambiguous for this scene. Examples are Canvas/Start/StartButton, Canvas/Game/Scoreboard/PlayerScore3, Box/FocusFrame and Canvas/Result/Rank/RankImage2/LevelText. Since every object already passes through one of a few helpers with its name and its parent in hand, the builder can record the path at creation time. That is cheaper and more reliable than reconstructing it later by walking the hierarchy. It also covers inactive objects and the templates for free.

The obstacle is that Ui, Label, Picture, Press, Switch, Bar, Page and Solid are static, and a per-scene record needs an instance. A static registry shared by all builds would leak between test runs, because tests call Scene.Build() repeatedly. I could make the helpers instance methods and prefix every call in Build with s. That would rewrite nearly every line of a long method for no gain in meaning. Instead, Build keeps its public static signature. It creates the Scene, calls a private instance method holding the existing body, and returns the Scene. That body starts with var s = this. Every existing s.Root, s.box and s.balls line keeps working untouched, and the unqualified helper calls now resolve to instance methods. Stretch stays static because it records nothing.

Recording happens in one private method, Register, which takes the object, its name and its parent transform. It looks up the parent's path in a Transform-to-path dictionary. If the parent is known, the new path is that path, a slash and the name. If there is no parent, or the parent was not built here, the name stands alone. It then stores the object under that path, appends the path to a public list in creation order, and stores the object's own transform's path for its future children.

Root calls Register with no parent, right after adding the object to roots. Ui calls it after SetParent. Solid calls it with its parent, which may be null, as for GroundOutFrame. Sound calls it under the Audio root, and ScorePopup calls it with no parent before its ScoreText label is made. The popup's label is made inside ScorePopup through Label. Its parent's path must already be recorded at that point, or it would become a top-level "ScoreText".

Ordering matters in the same way everywhere else. The box is made by Root before its Solid children, so they become Box/BoxBottom through Box/MustEnterFrame. The canvas is the first Root, so pages become Canvas/Start and so on. The skin cards sit under Content, which sits under the ScrollRect object, so card 3's picture is Canvas/Skin/ScrollView/Content/Skin3/ShowMaskImage/ShowImage.

This relies on a component's transform being the same Transform object as its GameObject's transform. Calls like rank.transform, start.tipsBackgroundImageG.transform and bar.transform are passed as parents, while Register keys on g.transform. The code already treats these as one object, for instance when it casts g.transform to RectTransform in Stretch. Still, it is worth a test that a Rank child resolves under its Rank.

Two siblings with the same name would collapse into one path and silently shadow each other. I prefer Register to throw InvalidOperationException naming the path. A later addition to the builder that reuses a sibling name then fails at build time rather than producing a lookup that returns the wrong object.

I checked the current names against that rule. Within each page the names are distinct: the repeated ReturnButton and SettingButton live under different pages. The seven LevelText labels each sit under a different RankImage, the three TipsText labels under different parents, and the two CountDownText labels under Match and under Game/CountDown. The top-level names also differ: Canvas, Audio, AdControl, Umeng, Main Camera, Ground, Box, GroundOutFrame, Ball, VirtualBall, PathLine, Arrow, Confetti, PlayerScore and MatchPlayerScore. PlayerScore does not clash with Scoreboard's PlayerScore0 to PlayerScore4 either. So the check costs nothing today.

The public surface is small. Find takes a path and returns the GameObject, or null when nothing was built there, which mirrors how a name lookup usually behaves and lets callers test for absence. ChildrenOf takes a path and returns the paths one level below it, in creation order. For it I match an ordinal prefix of path plus a slash and require no further slash after that. Ordinal comparison avoids culture surprises with names like Main Camera, and no name contains a slash. The paths list itself is public like roots, so a caller can print the whole tree in build order. I considered a typed lookup returning a component directly. It would need a generic constraint matching whatever GetComponent requires in the engine, so callers can call GetComponent on the result themselves.

Some examples. Today, after Scene.Build(), there is no way to obtain Canvas/Start/StartButton except through the start page's startButton field, and no way at all to get Canvas/PlayerNameTips/TipsText. Afterwards Find("Canvas/PlayerNameTips/TipsText") returns the label object whose Text reads 请输入玩家名. Find("PlayerScore") returns the inactive template. ChildrenOf("Box") yields Box/BoxBottom, Box/NearWall, Box/FarWall, Box/LeftWall, Box/RightWall, Box/FocusFrame and Box/MustEnterFrame in that order. Find("Canvas/Start/Nope") returns null.

Nothing else observable changes. The same objects are made in the same order, with the same components, positions and activation. Build still activates roots only at its end and still returns the Scene, and the comments about activation order stay true because Build's body is unchanged apart from its opening and its final return. The helpers losing static is invisible outside the class, since they were private. Each call to Build makes its own dictionaries, so repeated builds in tests do not see one another's paths.

A test should pin down several things: a few representative paths, including a deep Rank child, a Solid under Box, the parentless GroundOutFrame and an inactive popup template; ChildrenOf order for Box and for the Audio root; and that Build still completes without the duplicate check firing. It should also check that two Builds yield distinct objects for the same path.

@@ -24,6 +24,26 @@
         /// so Canvas with all its pages wakes first and Confetti last.
         /// </summary>
         public List<GameObject> roots = new List<GameObject>();
+        /// <summary>
+        /// The path of every object Build makes, in creation order: the names from its topmost
+        /// object down to it, joined by slashes, as in Canvas/Start/StartButton or Box/FocusFrame.
+        /// Inactive objects and the score popup templates are listed too.
+        /// </summary>
+        public List<string> paths = new List<string>();
+        readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+        readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+
+        /// <summary>
+        /// The object built at the given path, or null if Build made nothing there. The lookup
+        /// does not search the live hierarchy, so inactive objects are found as well.
+        /// </summary>
+        public GameObject Find(string path) => byPath.TryGetValue(path, out var g) ? g : null;
+
+        /// <summary>
+        /// The paths of the objects directly under the given path, in creation order.
+        /// </summary>
+        public IEnumerable<string> ChildrenOf(string path) =>
+            paths.Where(p => p.StartsWith(path + "/", StringComparison.Ordinal) && p.IndexOf('/', path.Length + 1) < 0);
 
         /// <summary>
         /// Sets the count of skin textures, skin cards and sumProgress entries used.
@@ -45,16 +65,32 @@
             var g = new GameObject(name, components.Where(t => t == typeof(RectTransform)).ToArray());
             g.SetActive(false);
             roots.Add(g);
+            Register(g, name, null);
             foreach (var t in components.Where(t => t != typeof(RectTransform))) g.AddComponent(t);
             return g;
         }
 
-        static GameObject Ui(string name, Transform parent, bool stretch = false)
+        /// <summary>
+        /// Records g under its parent's path followed by its own name; an object with no parent,
+        /// or whose parent was not built here, starts a path of its own. Two siblings with one
+        /// name would share a path, so that is refused at once.
+        /// </summary>
+        void Register(GameObject g, string name, Transform parent)
+        {
+            var path = parent != null && pathOf.TryGetValue(parent, out var parentPath) ? parentPath + "/" + name : name;
+            if (byPath.ContainsKey(path)) throw new InvalidOperationException("Two objects built at " + path);
+            byPath.Add(path, g);
+            paths.Add(path);
+            pathOf[g.transform] = path;
+        }
+
+        GameObject Ui(string name, Transform parent, bool stretch = false)
         {
             var g = new GameObject(name, typeof(RectTransform));
             // Passing false keeps the local values, so positions set later are relative to the
             // parent.
             g.transform.SetParent(parent, false);
+            Register(g, name, parent);
             if (stretch) Stretch(g);
             return g;
         }
@@ -70,14 +106,14 @@
             r.sizeDelta = Vector2.zero;
         }
 
-        static Text Label(string name, Transform parent, string text = "")
+        Text Label(string name, Transform parent, string text = "")
         {
             var t = Ui(name, parent).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        static Image Picture(string name, Transform parent, string sprite, bool stretch = false)
+        Image Picture(string name, Transform parent, string sprite, bool stretch = false)
         {
             var image = Ui(name, parent, stretch).AddComponent<Image>();
             // With a null sprite the Image stays without one, and PrintWidgets shows no image part
@@ -89,28 +125,30 @@
         /// <summary>
         /// A button on a sprite-less Image, so Print shows it only as a button.
         /// </summary>
-        static Button Press(string name, Transform parent) => Picture(name, parent, null).gameObject.AddComponent<Button>();
+        Button Press(string name, Transform parent) => Picture(name, parent, null).gameObject.AddComponent<Button>();
 
         /// <summary>
         /// The given sprite goes on the toggle's own Image.
         /// </summary>
-        static Toggle Switch(string name, Transform parent, string offSprite) => Picture(name, parent, offSprite).gameObject.AddComponent<Toggle>();
-
-        static Slider Bar(string name, Transform parent) => Picture(name, parent, null).gameObject.AddComponent<Slider>();
+        Toggle Switch(string name, Transform parent, string offSprite) => Picture(name, parent, offSprite).gameObject.AddComponent<Toggle>();
+
+        Slider Bar(string name, Transform parent) => Picture(name, parent, null).gameObject.AddComponent<Slider>();
 
         /// <summary>
         /// Pages are stretched over the canvas, and each page script sits on the same object as the
         /// page's Image.
         /// </summary>
-        static T Page<T>(string name, Transform canvas) where T : PageControl =>
+        T Page<T>(string name, Transform canvas) where T : PageControl =>
             Picture(name, canvas, null, true).gameObject.AddComponent<T>();
 
-        static GameObject Solid(string name, Transform parent, Vector3 position, Vector3 scale, bool trigger = false)
+        GameObject Solid(string name, Transform parent, Vector3 position, Vector3 scale, bool trigger = false)
         {
             // Solid never adds to roots: with a parent it follows that parent's activation, and
-            // with none, as for GroundOutFrame, it stays as new GameObject left it.
+            // with none, as for GroundOutFrame, it stays as new GameObject left it. Its path is
+            // still recorded, under the parent when there is one.
             var g = new GameObject(name);
             if (parent != null) g.transform.SetParent(parent, false);
+            Register(g, name, parent);
             g.transform.localPosition = position;
             g.transform.localScale = scale;
             // With trigger set, the collider detects entry instead of acting as a solid surface.
@@ -142,6 +180,7 @@
             // Each sound gets its own child object under the given parent.
             var g = new GameObject(name);
             g.transform.SetParent(parent, false);
+            Register(g, name, parent);
             return g.AddComponent<AudioSource>();
         }
 
@@ -154,6 +193,8 @@
         {
             var g = new GameObject(name, typeof(RectTransform));
             g.SetActive(false);
+            // Recorded before its label, so the label's path starts with the popup's name.
+            Register(g, name, null);
             g.AddComponent<CanvasGroup>();
             var score = g.AddComponent<ScoreControl>();
             score.scoreText = Label("ScoreText", g.transform);
@@ -161,9 +202,24 @@
             return g;
         }
 
+        /// <summary>
+        /// Makes a new Scene and builds every object into it; each call gets its own objects and
+        /// its own paths.
+        /// </summary>
         public static Scene Build()
         {
             var s = new Scene();
+            s.Assemble();
+            return s;
+        }
+
+        /// <summary>
+        /// The body of Build. The helpers record each object's path on this Scene, so they are
+        /// instance methods; s stays as the name the body uses for the Scene being built.
+        /// </summary>
+        void Assemble()
+        {
+            var s = this;
             // The canvas is the first root, so it and every page below it are activated first.
             var canvasG = s.Root("Canvas", typeof(RectTransform), typeof(Canvas), typeof(MainControl));
             Stretch(canvasG);
@@ -408,7 +464,6 @@
             // As a scene loads: every Awake and OnEnable before any Start.
             foreach (var root in s.roots) root.SetActive(true);
             // Every root is active by now, while the score popup templates are still inactive.
-            return s;
         }
     }
 }
